A numeric range with one open end does not work. A query such as [&#32;5 TO *] or {* TO &#d;9.5} goes to the classic text range. That range compares the literal prefixed string against the index terms, so the documents it returns have nothing to do with the number. Users reasonably expect "at least 5" or "below 9.5" to work like a closed numeric range.

An open bound beside a prefixed bound should give a numeric range of that prefix's type, with the open side unbounded. Today's fallbacks stay as they are:
- two open bounds
- mixed prefixes
- unparsable numbers

GetRangeQuery only builds a numeric query when both part1 and part2 are non-null and both start with the same prefix. The classic parser passes null for a bound written as *. The current comment says so: an open bound falls through to the base text range. As a result, any half-open numeric range is sent to base.GetRangeQuery. That produces a plain text range whose surviving bound still carries the prefix, for example the string "&#32;5".

That text range is useless against a numeric field. A numeric field is indexed as prefix-coded terms, and the text range compares "&#32;5" byte by byte against those encoded terms. Whatever it matches, it is not "values of at least 5". The same applies to {* TO &#d;9.5}, which should mean "values below 9.5". Nothing errors, so the user just gets a wrong result set. The limitation is documented in the comment, but it is still a gap in what the class is meant to do. An open-ended numeric bound is one of the most common things anyone wants from a numeric field.

NumericRangeQuery already handles this case. NewInt32Range, NewInt64Range and NewDoubleRange take nullable min and max, and a null side means unbounded. So the fix is not to invent a sentinel such as int.MaxValue. That would also be wrong for doubles, where it would leave out infinities. The fix is to carry the null through to those factory methods. The existing calls pass min: val1 and max: val2 by name, and that keeps compiling when val1 and val2 become int?, long? or double?. So the return lines themselves can stay untouched.

The next question is how to pick the type when only one bound has a prefix. I take the prefix from whichever bound is present, part1 ?? part2, using a small helper. The helper returns the matching prefix constant, or null when the text has no known prefix or is itself null. The three prefixes are "&#32;", "&#64;" and "&#d;", and none is a prefix of another, so checking them in order gives one unambiguous answer. Then each bound must either be null or start with that same prefix, and a second helper states that check. Once the prefix is known, each branch only compares it to its constant and parses whichever bounds are present.

I considered keeping the three pairwise StartsWith conditions and adding "or null" to every side. That would make each branch condition four-way and easy to get wrong. For example, a range with both bounds null could slip into the INT_32 branch. Working out the prefix once leaves one place that decides the type and one place that checks consistency. It also makes the both-null case fall out naturally: part1 ?? part2 is null, the prefix is null, and nothing numeric happens.

The fallbacks must stay exactly as today:
- Both bounds open: [* TO *] still goes to the base implementation, as before.
- Mixed prefixes, such as INT_32 to INT_64: the second bound fails the consistency check, so the range reaches base.GetRangeQuery as now.
- A prefixed bound beside an unprefixed word: the prefix comes from the first non-null bound and the other bound does not match it, so base again. Previously this also went to base, because both bounds had to share the prefix.
- Bad numbers, such as "&#32;abc" or "&#32;3000000000": int.Parse throws, the empty catch swallows it, and the text goes to base. This is unchanged and now also covers the half-open forms.

The inclusive flags need a moment's thought. For [&#32;5 TO *] the parser reports both ends inclusive. NumericRangeQuery ignores the inclusive flag of a null side, so maxInclusive: true on an open max is harmless. For {&#32;5 TO *} the minimum becomes exclusive and the range starts above 5, which is what the braces mean. The flags are passed straight through as before, so no special handling is needed.

Here are two examples. Take [&#32;5 TO *] on the default content field:
- Today, part2 is null, the outer condition fails, and base.GetRangeQuery receives "&#32;5" and null. It builds a text range whose meaning has nothing to do with the value five.
- After the change, the prefix is "&#32;", part1 matches and part2 is open. val1 becomes 5 and val2 null, giving NewInt32Range(field, 5, null, true, true), which is every indexed int of 5 or more.

Take {* TO &#d;9.5}:
- Today it also falls to the text range.
- After the change, it becomes NewDoubleRange(field, null, 9.5, false, false), which is every double strictly below 9.5.

Parsing itself is not touched. The calls keep int.Parse, long.Parse and double.Parse with the same arguments. Whatever they accept or reject today, they still accept or reject, so closed ranges such as [&#32;9 TO &#32;100] give the identical NumericRangeQuery they give now. GetFieldQuery is not involved at all.

Some text has to be updated to stay true:
- The comment above the condition says an open bound falls through. It must now say that an open bound takes its type from the other bound, and that only two open bounds or mixed prefixes fall through.
- The file header says "A pair of bounds with the same prefix becomes a NumericRangeQuery". It needs to mention the half-open form too.

SearchIndex builds this parser on FieldNames.Content and calls Parse. Nothing about construction changes, so that call keeps compiling. The only behavioural difference it can see is that half-open prefixed ranges now produce numeric queries.

A test should pin down these cases:
- [&#32;5 TO *], {&#64;-3 TO *}, [* TO &#d;2.5] and {* TO &#d;2.5} each become a NumericRangeQuery of the right generic type, with Min or Max null on the open side and the inclusive flags as written.
- [* TO *] and [&#32;1 TO &#64;2] still produce whatever the base parser produced before.
- [&#32;abc TO *] still falls back rather than throwing.
- A closed range such as [&#32;9 TO &#32;100] still gives the same bounds as today.

@@ -1,9 +1,9 @@
 /*
  * Turns query text that starts with one of three type prefixes into numeric Lucene queries and
  * leaves all other text to the classic parser. A single prefixed value becomes an exact TermQuery.
- * A pair of bounds with the same prefix becomes a NumericRangeQuery. If the number after a prefix
- * fails to parse, the exception is caught and the text is handed to the base implementation as
- * ordinary text.
+ * A pair of bounds with the same prefix, or one prefixed bound beside an open (*) bound, becomes
+ * a NumericRangeQuery whose open side is unbounded. If the number after a prefix fails to parse,
+ * the exception is caught and the text is handed to the base implementation as ordinary text.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
@@ -75,28 +75,30 @@
         {
             try
             {
-                // Both bounds must be present and share one prefix; an open bound (null) or mixed
-                // prefixes such as INT_32 to INT_64 fall through to the base text range.
-                if (part1 != null && part2 != null)
+                // An open bound (null, written as *) takes its type from the other bound and is
+                // left unbounded; two open bounds or mixed prefixes such as INT_32 to INT_64 fall
+                // through to the base text range.
+                var prefix = GetNumericPrefix(part1 ?? part2);
+                if (prefix != null && HasPrefixOrIsOpen(part1, prefix) && HasPrefixOrIsOpen(part2, prefix))
                 {
-                    if (part1.StartsWith(NUMERIC_PREFIX_INT_32) && part2.StartsWith(NUMERIC_PREFIX_INT_32))
+                    if (prefix == NUMERIC_PREFIX_INT_32)
                     {
-                        var val1 = int.Parse(part1.Substring(NUMERIC_PREFIX_INT_32.Length));
-                        var val2 = int.Parse(part2.Substring(NUMERIC_PREFIX_INT_32.Length));
+                        int? val1 = part1 == null ? (int?)null : int.Parse(part1.Substring(NUMERIC_PREFIX_INT_32.Length));
+                        int? val2 = part2 == null ? (int?)null : int.Parse(part2.Substring(NUMERIC_PREFIX_INT_32.Length));
                         // The range compares by value, so 9 to 100 includes 10, which a text range
                         // would sort before 9.
                         return NumericRangeQuery.NewInt32Range(field, min: val1, max: val2, minInclusive: startInclusive, maxInclusive: endInclusive);
                     }
-                    if (part1.StartsWith(NUMERIC_PREFIX_INT_64) && part2.StartsWith(NUMERIC_PREFIX_INT_64))
+                    if (prefix == NUMERIC_PREFIX_INT_64)
                     {
-                        var val1 = long.Parse(part1.Substring(NUMERIC_PREFIX_INT_64.Length));
-                        var val2 = long.Parse(part2.Substring(NUMERIC_PREFIX_INT_64.Length));
+                        long? val1 = part1 == null ? (long?)null : long.Parse(part1.Substring(NUMERIC_PREFIX_INT_64.Length));
+                        long? val2 = part2 == null ? (long?)null : long.Parse(part2.Substring(NUMERIC_PREFIX_INT_64.Length));
                         return NumericRangeQuery.NewInt64Range(field, min: val1, max: val2, minInclusive: startInclusive, maxInclusive: endInclusive);
                     }
-                    if (part1.StartsWith(NUMERIC_PREFIX_DOUBLE) && part2.StartsWith(NUMERIC_PREFIX_DOUBLE))
+                    if (prefix == NUMERIC_PREFIX_DOUBLE)
                     {
-                        var val1 = double.Parse(part1.Substring(NUMERIC_PREFIX_DOUBLE.Length));
-                        var val2 = double.Parse(part2.Substring(NUMERIC_PREFIX_DOUBLE.Length));
+                        double? val1 = part1 == null ? (double?)null : double.Parse(part1.Substring(NUMERIC_PREFIX_DOUBLE.Length));
+                        double? val2 = part2 == null ? (double?)null : double.Parse(part2.Substring(NUMERIC_PREFIX_DOUBLE.Length));
                         return NumericRangeQuery.NewDoubleRange(field, min: val1, max: val2, minInclusive: startInclusive, maxInclusive: endInclusive);
                     }
                 }
@@ -107,5 +109,32 @@
 
             return base.GetRangeQuery(field, part1, part2, startInclusive, endInclusive);
         }
+
+        // Returns the numeric prefix the bound starts with, or null for an open bound or plain text.
+        private static string GetNumericPrefix(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            if (part.StartsWith(NUMERIC_PREFIX_INT_32))
+            {
+                return NUMERIC_PREFIX_INT_32;
+            }
+            if (part.StartsWith(NUMERIC_PREFIX_INT_64))
+            {
+                return NUMERIC_PREFIX_INT_64;
+            }
+            if (part.StartsWith(NUMERIC_PREFIX_DOUBLE))
+            {
+                return NUMERIC_PREFIX_DOUBLE;
+            }
+            return null;
+        }
+
+        private static bool HasPrefixOrIsOpen(string part, string prefix)
+        {
+            return part == null || part.StartsWith(prefix);
+        }
     }
 }
